When a receipt or invoice is created for an entry that belongs to a group, the follow-up step treats the group's members unevenly. A participant with several entries in the group gets one identical copy of the document per entry. Further entries of the originating participant get the document ID, but neither the created/processed flag nor the ESR coding lines.

Each other participant should get exactly one copy, and every entry of the group should carry the ID, the flag and the coding lines. This should hold for receipts and invoices alike. Copy names and the data copied should stay as they are.

Both methods end the same way. Once the document is saved, they look for all entries with the same group number, walk through them, write the new ID to each one and hand copies of the stored document to the other participants. The receipt version groups by GroupForSummaryInt together with Mahnstufe and writes receiptDocID. The invoice version groups by GroupForGutschrift and writes docID. Apart from these fields and the flag, the two loops are almost the same text.

The trouble sits in one condition. Everything after the first save depends on tnRecord.TNID differing from the TNID of the entry's participant. That single test decides two unrelated questions: whether a file copy is needed, and whether the entry gets its flag and its ESR coding lines. The first is a question about participants, the second one about entries, and the loop answers both once per entry.

Take a receipt group with four entries: A1 and A2 for the originating participant A, and B1 and B2 for another participant B. The stored document is called "Quittung.docx". With the present lines all four entries get the receiptDocID. A2 fails the participant test, so its isReceiptCreated stays whatever it was, and its ESRCodierZeileKurz and ESRCodierZeileLang are not touched. A1 is the entry the method was called for, so it is flagged after the loop.

For B the test passes twice. B1 creates a centralGeneratedDocuments record named "Quittung Kopie für B.docx", and B2 creates a second one with the same name and the same content. Nothing in the loop remembers that B has already been served. The invoice loop behaves the same way, with processedSpecialESR in place of isReceiptCreated.

Afterwards I want the same group to give one copy for B, and A1, A2, B1 and B2 all with the ID, the flag and the coding lines of A1. A group that holds only A1 and B1 should come out as it does today: B1 marked and one copy made for B.

The smallest repair would be a list of served participants in each loop, plus moving the flag assignments above the condition. That means making the same correction twice in two long blocks that already have to be kept in step by hand. Since the rule is the same for both document kinds, I prefer to state it once, in a shared private method that receives the group query, the originating entry and its participant.

What really differs between the two kinds is small. The ID and flag fields differ, so the caller passes a short action that sets them on one entry. The other difference is DocumentType: the invoice copies take it over from the original and the receipt copies do not. I keep that difference behind a boolean parameter, because setting a type on receipt copies would change stored data that nobody has asked to change.

To track who already has the document, I start a list with the TNID of the originating participant and add each recipient after their copy is made. The originator is then simply someone who has already been served, and no separate comparison is needed. Building it from a one-element array with ToList lets the compiler take the element type from TNID, and System.Linq is already imported. Groups are probably small, so a linear Contains is good enough.

Making the copy gets its own method, so that the distribution loop stays readable. It fetches the participant inside the unit of work, as now, so that the reference belongs to the same session as the new document. The name is built by the same steps: append the suffix, drop every ".docx", append one ".docx". For "Quittung.docx" and B that still gives "Quittung Kopie für B.docx".

The order within an entry needs some care. reloadCashtermin has to run before any field is set, or it could throw the assignments away. Now the ID, the flag and the coding lines are all set before one replication entry and one Save. Today an entry of another participant goes through two saves and two Change entries, one for the ID and one for the flag. With a single save, a single Change entry describes the whole change.

There is a small shift if creating a copy throws. At present such an entry is left with the ID but without the flag. Afterwards it already has both, while its participant still lacks the copy. I accept that, because the flag says something about the entry and the document it points to does exist. Creating the document again runs through the whole group and makes the missing copy.

Writing the coding lines to the originator's further entries overwrites whatever those entries held. That is intended: they point to the same document as the other members, and other participants' entries are already overwritten in this way. For the originating entry the assignment only writes its own values back. The assignments after the loop have to stay, since an entry without a group never reaches the distribution at all.

The unit of work moves into the shared method and is disposed when that method ends. The entries themselves come from a query on the default session, so the commit matters for the document copies and I only need it after a copy has been made. Neither method's signature changes, so the receipt page that calls createQuittungen with print set to true goes on as before. There is also a createGutschriften overload that takes a RichEditDocumentServer and is used for e-mail; whether it has a group step with the same weakness still has to be checked separately.

A test should use the group A1, A2, B1, B2 for both document kinds and pin down four things: exactly one new document for B, none for A, the same ID on all four entries, and the flag and coding lines on A2 as well as on B1 and B2. A third participant C with one entry should get a copy of their own, so that the list is shown to suppress only repeats. With replication on, the one copy should produce one New entry. An invoice copy should also keep the DocumentType of its original.

@@ -6,8 +6,9 @@
  * the user picks reprint in a dialog. Otherwise they fill the shared globaleWerteTextEditor state
  * with the cash, tariff, course timeline and participant records, load the matching template,
  * replace placeholders and save. The ID read back from docIDZumLaden is then written to every
- * entry of the same group, participants other than the originating one get a copy of the stored
- * document, and the entry is flagged, with replication entries written when replication is on.
+ * entry of the same group together with the flag and the ESR coding lines, every participant
+ * other than the originating one gets a single copy of the stored document, and the entry itself
+ * is flagged, with replication entries written when replication is on.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// Rechnungsformular.quittung and QuittungFormularNormal is non-empty; otherwise the
         /// template error is shown and nothing is saved. print only decides whether the loaded
         /// document is printed directly, and saving happens either way. The method returns silently
-        /// for credit entries and when the reprint dialog is cancelled.
+        /// for credit entries and when the reprint dialog is cancelled. If the entry belongs to a
+        /// group, a new receipt is passed on to all entries of that group.
         /// </summary>
         private void createQuittungen(MITETOR.Word.documentsProcessorInterchange.Rechnungsformular formular, K3Daten.tblCashTermine cash, bool print)
         {
@@ -304,88 +306,16 @@
             // higher levels returned earlier.
             if (cash.GroupForSummaryInt > 0)
             {
-                // The entries come from the default session, while document copies are created in
-                // this unit of work; CommitChanges persists what the unit holds.
-                using var unit = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
                 XPQuery<K3Daten.tblCashTermine> queryCash = new XPQuery<K3Daten.tblCashTermine>(DevExpress.Xpo.XpoDefault.Session);
                 var cashRecord = queryCash.Where(c => c.GroupForSummaryInt == cash.GroupForSummaryInt && c.Mahnstufe == cash.Mahnstufe);
-                // Looks up the stored receipt by its central storage ID; it is the source of all
-                // copies made in the loop.
-                K3Daten.centralGeneratedDocuments docGeneral = unit.FindObject<K3Daten.centralGeneratedDocuments>(new BinaryOperator("centralStorageID", this.globText.docIDZumLaden));
-
-                foreach (var item in cashRecord)
-                {
-                    K3Daten.procHelper.reloadCashtermin(item);
-
-                    // Each group member points to the same stored receipt ID.
+
+                // Each group member points to the same stored receipt and is flagged. Receipt copies
+                // do not take over the document type of the original.
+                verteileGruppendokument(cashRecord, cash, tnRecord, false, item =>
+                {
                     item.receiptDocID = this.globText.docIDZumLaden;
-
-                    if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                    {
-                        K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.Change, item.repGuid, null);
-                    }
-
-
-                    item.Save();
-                    unit.CommitChanges();
-
-                    // Copies are made only for entries of other participants. Example: a group
-                    // with entries for A (the originator), A and B gets the ID on all three, but
-                    // only B receives a copy.
-                    if (tnRecord.TNID != item.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID)
-                    {
-                        K3Daten.centralGeneratedDocuments doc = new K3Daten.centralGeneratedDocuments(unit);
-                        doc.boundToCourse = docGeneral.boundToCourse;
-                        doc.boundToSingleCourseGuid = docGeneral.boundToSingleCourseGuid;
-                        doc.Creator = docGeneral.Creator;
-                        doc.doc = docGeneral.doc;
-                        doc.docDate = docGeneral.docDate;
-                        doc.docExt = docGeneral.docExt;
-                        // The name gets the suffix, every ".docx" is removed, and one ".docx" is
-                        // appended. Example: "Quittung.docx" becomes "Quittung.docx Kopie für B",
-                        // then "Quittung Kopie für B", then "Quittung Kopie für B.docx".
-                        doc.DocName = docGeneral.DocName + " Kopie für " + item.ReferenzTeilnehmerTarif.RefToTeilnehmer.DisplayName;
-                        doc.DocName = doc.DocName.Replace(".docx", "");
-                        doc.DocName = doc.DocName + ".docx";
-                        doc.isBoundToCourse = docGeneral.isBoundToCourse;
-                        // The participant is fetched in the same unit of work as the new document
-                        // so that the reference belongs to that session.
-                        K3Daten.tblTeilnehmer curTN = unit.GetObjectByKey<K3Daten.tblTeilnehmer>(item.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID);
-                        doc.RefTotblTeilnehmerGD = curTN;
-                        doc.topic = docGeneral.topic;
-                        doc.Save();
-
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            // A replication GUID is assigned only when replication is on, and the
-                            // document is saved a second time to store it.
-                            doc.repGuid = K3Daten.streamHelper.getGuid();
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.centralGeneralisedDocuments, K3Daten.replikationsStatus.repStatus.New, doc.repGuid, null);
-                            doc.Save();
-                        }
-
-                        // This block is reached only for entries of other participants, so other
-                        // entries of the originating participant get the receipt ID but not the
-                        // flag or the ESR coding lines in this loop.
-                        if (cash.GroupForSummaryInt == item.GroupForSummaryInt)
-                        {
-                            // The receipt flag is set and the ESR coding lines are copied from the
-                            // originating entry so the other members show the same state.
-                            item.isReceiptCreated = true;
-                            item.ESRCodierZeileKurz = cash.ESRCodierZeileKurz;
-                            item.ESRCodierZeileLang = cash.ESRCodierZeileLang;
-
-                            if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                            {
-                                K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.Change, item.repGuid, null);
-                            }
-
-                            item.Save();
-                        }
-
-                        unit.CommitChanges();
-                    }
-                }
+                    item.isReceiptCreated = true;
+                });
             }
 
             // The originating entry is flagged whether or not it belongs to a group.
@@ -398,6 +328,91 @@
 
             cash.Save();
         }
+        #endregion
+
+
+        #region " Gruppenverteilung "
+
+        /// <summary>
+        /// Passes the document that was just saved on to all entries of a group. eintragMarkieren
+        /// sets the ID and flag fields of the calling method on one entry; the ESR coding lines
+        /// always come from the originating entry. Every participant other than tnRecord gets
+        /// exactly one copy, no matter how many entries of the group belong to that participant.
+        /// </summary>
+        private void verteileGruppendokument(IQueryable<K3Daten.tblCashTermine> gruppe, K3Daten.tblCashTermine cash, K3Daten.tblTeilnehmer tnRecord, bool dokumentTypUebernehmen, Action<K3Daten.tblCashTermine> eintragMarkieren)
+        {
+            // The entries come from the default session, while document copies are created in this
+            // unit of work; CommitChanges persists what the unit holds.
+            using var unit = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
+
+            // Looks up the stored document by its central storage ID; it is the source of all
+            // copies made in the loop.
+            K3Daten.centralGeneratedDocuments docGeneral = unit.FindObject<K3Daten.centralGeneratedDocuments>(new BinaryOperator("centralStorageID", this.globText.docIDZumLaden));
+
+            // Participants who already have the document. The originating one owns the original and
+            // is therefore in the list from the start. Example: a group with the entries A, A, B
+            // and B, created for A, marks all four entries and makes one copy for B.
+            var versorgteTeilnehmer = new[] { tnRecord.TNID }.ToList();
+
+            foreach (var item in gruppe)
+            {
+                // The reload has to come first, as it would discard values set before it.
+                K3Daten.procHelper.reloadCashtermin(item);
+
+                eintragMarkieren(item);
+                item.ESRCodierZeileKurz = cash.ESRCodierZeileKurz;
+                item.ESRCodierZeileLang = cash.ESRCodierZeileLang;
+
+                if (K3Daten.globaleWerte.Instance().nutzeReplikation)
+                {
+                    K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.Change, item.repGuid, null);
+                }
+
+                item.Save();
+
+                K3Daten.tblTeilnehmer empfaenger = item.ReferenzTeilnehmerTarif.RefToTeilnehmer;
+                if (versorgteTeilnehmer.Contains(empfaenger.TNID)) continue;
+
+                erstelleTeilnehmerKopie(unit, docGeneral, empfaenger, dokumentTypUebernehmen);
+                versorgteTeilnehmer.Add(empfaenger.TNID);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of docGeneral for one participant and commits it.
+        /// </summary>
+        private void erstelleTeilnehmerKopie(UnitOfWork unit, K3Daten.centralGeneratedDocuments docGeneral, K3Daten.tblTeilnehmer empfaenger, bool dokumentTypUebernehmen)
+        {
+            K3Daten.centralGeneratedDocuments doc = new K3Daten.centralGeneratedDocuments(unit);
+            doc.boundToCourse = docGeneral.boundToCourse;
+            doc.boundToSingleCourseGuid = docGeneral.boundToSingleCourseGuid;
+            doc.Creator = docGeneral.Creator;
+            doc.doc = docGeneral.doc;
+            doc.docDate = docGeneral.docDate;
+            doc.docExt = docGeneral.docExt;
+            // The name gets the suffix, every ".docx" is removed, and one ".docx" is appended.
+            // Example: "Quittung.docx" becomes "Quittung Kopie für B.docx".
+            doc.DocName = (docGeneral.DocName + " Kopie für " + empfaenger.DisplayName).Replace(".docx", "") + ".docx";
+            doc.isBoundToCourse = docGeneral.isBoundToCourse;
+            if (dokumentTypUebernehmen) doc.DocumentType = docGeneral.DocumentType;
+            // The participant is fetched in the same unit of work as the new document so that the
+            // reference belongs to that session.
+            doc.RefTotblTeilnehmerGD = unit.GetObjectByKey<K3Daten.tblTeilnehmer>(empfaenger.TNID);
+            doc.topic = docGeneral.topic;
+            doc.Save();
+
+            if (K3Daten.globaleWerte.Instance().nutzeReplikation)
+            {
+                // A replication GUID is assigned only when replication is on, and the document is
+                // saved a second time to store it.
+                doc.repGuid = K3Daten.streamHelper.getGuid();
+                K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.centralGeneralisedDocuments, K3Daten.replikationsStatus.repStatus.New, doc.repGuid, null);
+                doc.Save();
+            }
+
+            unit.CommitChanges();
+        }
+
         #endregion
 
 
@@ -408,7 +423,8 @@
         /// the receipt but uses docID, inBuchhaltungUebertragen and GroupForGutschrift instead of
         /// the receipt fields. Each of seven formular values maps to its own template setting, and
         /// a value without a matching non-empty template shows the template error. Credit entries
-        /// are not skipped here.
+        /// are not skipped here. If the entry belongs to a group, a new document is passed on to
+        /// all entries of that group.
         /// </summary>
         private void createGutschriften(MITETOR.Word.documentsProcessorInterchange.Rechnungsformular formular, K3Daten.tblCashTermine cash, bool print)
         {
@@ -618,78 +634,19 @@
             _ = cash.GroupForSummaryInt;
 
             // Entries are grouped by GroupForGutschrift without a Mahnstufe filter; every member,
-            // including this entry, gets the new docID.
+            // including this entry, gets the new docID and the processedSpecialESR flag.
             if (cash.GroupForGutschrift > 0)
             {
-                using var unit = K3Daten.globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
                 XPQuery<K3Daten.tblCashTermine> queryCash = new XPQuery<K3Daten.tblCashTermine>(DevExpress.Xpo.XpoDefault.Session);
                 var cashRecord = queryCash.Where(c => c.GroupForGutschrift == cash.GroupForGutschrift);
-                // The stored document is found by the ID read back from docIDZumLaden and is the
-                // source of the copies for other participants.
-                K3Daten.centralGeneratedDocuments docGeneral = unit.FindObject<K3Daten.centralGeneratedDocuments>(new BinaryOperator("centralStorageID", this.globText.docIDZumLaden));
-
-                foreach (var item in cashRecord)
-                {
-                    K3Daten.procHelper.reloadCashtermin(item);
-
+
+                // Unlike the receipt copies, these copies also take over the document type of the
+                // original.
+                verteileGruppendokument(cashRecord, cash, tnRecord, true, item =>
+                {
                     item.docID = this.globText.docIDZumLaden;
-
-                    if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                    {
-                        K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.Change, item.repGuid, null);
-                    }
-
-                    item.Save();
-                    unit.CommitChanges();
-
-                    if (tnRecord.TNID != item.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID)
-                    {
-                        K3Daten.centralGeneratedDocuments doc = new K3Daten.centralGeneratedDocuments(unit);
-                        doc.boundToCourse = docGeneral.boundToCourse;
-                        doc.boundToSingleCourseGuid = docGeneral.boundToSingleCourseGuid;
-                        doc.Creator = docGeneral.Creator;
-                        doc.doc = docGeneral.doc;
-                        doc.docDate = docGeneral.docDate;
-                        doc.docExt = docGeneral.docExt;
-                        doc.DocName = docGeneral.DocName + " Kopie für " + item.ReferenzTeilnehmerTarif.RefToTeilnehmer.DisplayName;
-                        doc.DocName = doc.DocName.Replace(".docx", "");
-                        doc.DocName = doc.DocName + ".docx";
-                        doc.isBoundToCourse = docGeneral.isBoundToCourse;
-                        // Unlike the receipt copies, these copies also take over the document type
-                        // of the original.
-                        doc.DocumentType = docGeneral.DocumentType;
-                        K3Daten.tblTeilnehmer curTN = unit.GetObjectByKey<K3Daten.tblTeilnehmer>(item.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID);
-                        doc.RefTotblTeilnehmerGD = curTN;
-                        doc.topic = docGeneral.topic;
-                        doc.Save();
-
-                        if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                        {
-                            doc.repGuid = K3Daten.streamHelper.getGuid();
-                            K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.centralGeneralisedDocuments, K3Daten.replikationsStatus.repStatus.New, doc.repGuid, null);
-                            doc.Save();
-                        }
-
-                        if (cash.GroupForGutschrift == item.GroupForGutschrift)
-                        {
-                            // In this path the processedSpecialESR flag marks other participants'
-                            // entries, and the ESR coding lines are copied from the originating
-                            // entry.
-                            item.processedSpecialESR = true;
-                            item.ESRCodierZeileKurz = cash.ESRCodierZeileKurz;
-                            item.ESRCodierZeileLang = cash.ESRCodierZeileLang;
-
-                            if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                            {
-                                K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.Change, item.repGuid, null);
-                            }
-
-                            item.Save();
-                        }
-
-                        unit.CommitChanges();
-                    }
-                }
+                    item.processedSpecialESR = true;
+                });
 
             }
 
